The presets tests only ever save into an empty file and load into a fresh settings object. In daily use the opposite is normal: a user changes a preset and saves over the file that is already there, and loads into settings that already hold values. Nothing checks that the earlier name, steel density or TEC switch is really gone afterwards. Please cover saving a second state over a first one in the same file and loading it into an already used object, with the TEC switch going both on and off. The existing checks stay as they are.

The round trip here is checked under the easiest conditions. The temporary file is created with File.WriteAllBytes(pfad, []), so it holds zero bytes when Dateischreiben gets to it, and the header says that the result is read into a fresh object. Both ends start clean. A writer that leaves the tail of an older file in place, or a reader that only fills in what is still unset, passes such a test without trouble.

Presets are the kind of data that gets saved again and again to one path, so the second save matters more than the first. The comment beside the file creation even says that Dateischreiben writes to a given path only if the file is there already, which makes overwriting the ordinary case. I want a case that saves one state, loads it, changes three values, saves to the same path and loads into the same object. If anything of the first state survives, the final comparison fails.

The switch deserves both directions. Going from off to on could work while going from on to off does not, for example if a reader sets the flag when it finds it and otherwise leaves it alone. A fresh object probably starts with SchreibTEC off, so a plain round trip with false would prove little. Starting from the opposite value makes each direction meaningful, so I make the case a theory with one bool and let the first state carry its negation.

Take the input false. Under the present lines the file begins at zero bytes and nothing is ever saved over it, so this situation does not arise at all. Under the new lines the first state is "Prüfer", 7800 and true, and the object that reads it must show exactly that. The second state is "Büro", 7900 and false, and the same object must then show those three values. With the input true, the names and densities are the same and the flag runs from false to true. I let the name shrink from six characters to four on purpose: a shorter text over a longer one is where leftovers of the old content are most likely to show.

I compare after the first load as well as after the second. Without the first comparison, a load that did nothing useful would leave the object in an unknown state, and the second half would no longer prove that old values were replaced. The problem check through IsProblemlos goes on each of the four file operations too, so a refused second save is reported as such and not as a puzzling mismatch of values.

I could instead extend the existing round trip with a second save at its end. That would blur what it states, because it is about a file and an object without history, and a failure near the end would hide behind its name. A separate test says plainly which property is broken. It does need the same temporary file, though, and copying the GUID name, the extension and the empty creation with their comments would leave two places to keep in step. I move that preparation into one private helper that returns the path, and both tests use it. The name pattern and the empty file remain the same, and the creation still happens before the try block, so the cleanup in finally works on a path that exists.

The header comment has to follow, since it speaks of "both tests" and of a fresh object only. The new test also sets up the program state first, and it sits in the same class, so it belongs to the same serial collection. I leave the comparison with the shipped factory file untouched, because it concerns different data. Whether writer and reader already behave correctly on a second pass is probably so, but the test is there to settle it; should it fail, the fault lies in the library and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Checks the presets file in both directions. A settings object with a few non-factory values is
- * written to a temporary file and read into a fresh object. The shipped factory-settings file is
- * read and compared with SetzeWerkseinstellungen. Both tests set up the program state first and
+ * written to a temporary file and read into a fresh object. A second state is saved over a first
+ * one and read into the object that already holds the first. The shipped factory-settings file is
+ * read and compared with SetzeWerkseinstellungen. All tests set up the program state first and
  * run serially in the Programmzustand collection.
  */
 using Melmeren;
@@ -16,11 +17,7 @@
     public void EinstellungenWerdenGeschriebenUndGleichGelesen()
     {
         Programmzustand.Herstellen();
-        // The N-format GUID gives a name of bare hex digits, unique per run, with the presets
-        // file's own extension.
-        var pfad = Path.Combine(Path.GetTempPath(), $"zv-{Guid.NewGuid():N}{BamVoreinstellungen.Dateiendung}");
-        // Dateischreiben writes to a given path only if the file is there already.
-        File.WriteAllBytes(pfad, []);
+        var pfad = LeereDateiAnlegen();
         try
         {
             var geschrieben = new BamVoreinstellungen();
@@ -49,6 +46,32 @@
         finally { File.Delete(pfad); }
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ErneutesSchreibenUndLesenErsetztFruehereWerte(bool schreibTec)
+    {
+        Programmzustand.Herstellen();
+        var pfad = LeereDateiAnlegen();
+        try
+        {
+            var geschrieben = new BamVoreinstellungen();
+            geschrieben.SetzeWerkseinstellungen();
+            var gelesen = new BamVoreinstellungen();
+            // The second name is shorter, so that leftovers of the first would show.
+            foreach (var (bearbeiter, dichte, tec) in new[] { ("Prüfer", 7800f, !schreibTec), ("Büro", 7900f, schreibTec) })
+            {
+                geschrieben.Bearbeiter = bearbeiter;
+                geschrieben.Stahldichte = dichte;
+                geschrieben.SchreibTEC = tec;
+                Assert.True(geschrieben.Dateischreiben(pfad).IsProblemlos());
+                Assert.True(gelesen.Dateilesen(pfad).IsProblemlos());
+                Assert.Equal((bearbeiter, dichte, tec), (gelesen.Bearbeiter, gelesen.Stahldichte, gelesen.SchreibTEC));
+            }
+        }
+        finally { File.Delete(pfad); }
+    }
+
     [Fact]
     public void MitgelieferteWerkseinstellungenWerdenGelesen()
     {
@@ -62,4 +85,14 @@
         // without failing the test.
         Assert.Equal((werk.Stahlguetebez, werk.SpiralformBez, werk.Firma1), (gelesen.Stahlguetebez, gelesen.SpiralformBez, gelesen.Firma1));
     }
+
+    private static string LeereDateiAnlegen()
+    {
+        // The N-format GUID gives a name of bare hex digits, unique per run, with the presets
+        // file's own extension.
+        var pfad = Path.Combine(Path.GetTempPath(), $"zv-{Guid.NewGuid():N}{BamVoreinstellungen.Dateiendung}");
+        // Dateischreiben writes to a given path only if the file is there already.
+        File.WriteAllBytes(pfad, []);
+        return pfad;
+    }
 }
